The station lookup reports its outcome without regard to the page's state. If it ends while the page is paused, the station update or error assistant is sent to a page in the background. If it ends after teardown, a closed page still gets it. A superseded request that aborts raises an error over the lookup now running.

An outcome that arrives during a pause should reach the listener once, on resume. Teardown should stop a running lookup, clear its please-wait view and report nothing more from it. Aborts of superseded requests should be ignored. Command contents and Retry stay as they are.

The controller starts its CoordRequest in the constructor, and the outcome arrives later through OnResponseReceived or OnAborted. Both end in ControllerListener.OnCommandTriggered, called on the spot. Between start and outcome the page can be paused, resumed or torn down, yet Pause, Resume and TearDown are all empty. The comment on TearDown even says that a pending request can still call back after teardown. So the lookup and the page each have a life of their own, and nothing joins them.

The pause case is the one a user is most likely to meet. Someone opens the page, the please-wait view appears, and they switch away before the answer comes. Today the command goes out at once, so a SHOW_ERROR_ASSISTANT or UPDATE_VEHICLE_STATION reaches a listener whose page is in the background. The page creates this controller with itself as the listener, so it is the page that has to cope. What it does with a command in that state I still have to check, but it is probably not prepared for one.

There is also an asymmetry between the two callbacks. OnResponseReceived compares the request with _coordRequest and ignores a stranger. OnAborted makes no such comparison: it hides the please-wait view and shows an error for whichever request it is given. If a lookup is replaced while its predecessor is still running and the predecessor then aborts, the view of the new lookup disappears and an error assistant covers a lookup that may yet succeed.

I considered aborting the request in Pause and starting it again in Resume. That is short, but it throws away an answer that may be a moment away, and it repeats network traffic on every brief interruption. The abort would also come back through OnAborted and need filtering there. Letting the request run and holding its result costs two fields and loses nothing.

Another option is to let the page ignore commands while it is paused. Then the outcome would be lost, and the user would come back to a page with neither a station nor an error, and so no Retry either. The controller already decides what the outcome is, so it is the right place to decide when it is reported.

So I want one exit for outcomes. ReportOutcome marks the lookup as finished, and then either sends the command or, if the page is paused, stores it in _heldCommand. The success branch, both NO_STATION_FOUND branches and OnAborted all go through it. The error command is put together three times today with the same action and the same parameter, so I build it in CreateErrorCommand, and each error path becomes a single call.

Resume clears the paused flag, takes the held command out of the field and only then sends it. The order matters: the listener may react by pausing the page again or by starting something else, and a command still sitting in the field could go out a second time. Resume with nothing held sends nothing, which covers the ordinary first Resume of a page. The paused flag begins as false because the lookup starts in the constructor, before the page can have called Pause.

Teardown needs more than an abort. Calling Abort alone would produce exactly the unwanted error, because the abort comes back as OnAborted. I therefore clear _coordRequest first and abort afterwards through a local variable, so the comparison in OnAborted no longer matches. The same holds for a response already on its way. Since the ignored callback no longer hides the please-wait view, TearDown has to do that itself. The cancel hook uses _coordRequest?.Abort(), so an empty field does it no harm.

I abort only while a lookup is pending. _coordRequest keeps its value after a normal response, and I do not want to depend on Abort being harmless on a finished request. The pending flag is set just before Start rather than after it, because a start that fails immediately might call back before it returns, and a later assignment would then mark a finished lookup as running.

I do not make the controller refuse work after TearDown. The error assistant holds a Retry action that runs StartCoordRequest, and it is possible that the assistant outlives the page that raised it. Today such a Retry starts a lookup and its result is reported. With the paused flag reset in TearDown that still works, since the controller simply begins a new lookup. StartCoordRequest also drops any held command, because an outcome of the earlier lookup has no meaning once a new one is running.

Take a lookup whose match list is empty, with the calls Pause, response, Resume. Under the present lines the listener gets SHOW_ERROR_ASSISTANT with the NO_STATION_FOUND content during the response, and Resume does nothing. Under the new lines the response hides the please-wait view and sends no command, and Resume sends that same command once. A second Resume sends nothing. Without the Pause, the command goes out during the response, as it does now.

Take a lookup still running when TearDown is called, whose request aborts a little later. Today TearDown does nothing, and OnAborted then sends SHOW_ERROR_ASSISTANT to the closed page. With the change, TearDown hides the please-wait view and aborts the request, _coordRequest is null by then, and OnAborted returns at its first comparison. The listener gets no command at all. If the response had already been held during a pause, TearDown drops it and does not abort, because the lookup is no longer pending.

Two assumptions need checking. The flags are plain fields, so the request callbacks and the page calls must run on the same thread; they probably do, as the callbacks already touch the please-wait view directly. And OnResponseReceived is virtual, so a subclass might run a further request with this controller as its listener. An abort of such a request would now be ignored unless the subclass had put it in _coordRequest. A subclass that sends its own commands also bypasses the holding.

Tests should use a recording listener and drive the callbacks by hand. They should pin that an outcome during a pause is sent once and only on Resume, for a found station as well as for an error. They should also pin that TearDown silences both callbacks, that an abort of a replaced request leaves the please-wait view alone, and that a user's cancel on an active page still brings up the error assistant with Retry. That last case is worth keeping, since the cancel shares its path with network aborts and must not be swallowed by the new comparison.

@@ -1,6 +1,8 @@
 /*
  * Resolves a sharing reference id to a station through a CoordRequest that the constructor starts.
  * The result reaches the listener as UPDATE_VEHICLE_STATION or as a SHOW_ERROR_ASSISTANT command.
+ * An outcome that arrives while the page is paused is held and reported on Resume. TearDown drops
+ * the lookup, so nothing of it reaches the listener afterwards.
  * The controller is the IHttpListener of its own request: OnResponseReceived handles a completed
  * response, and OnAborted maps the request's HTTP status to an error key. Each error key is
  * expanded into I18n header and description keys, and every error assistant built here offers one
@@ -33,6 +35,24 @@
         protected CoordRequest _coordRequest;
 
         /// <summary>
+        /// True from the start of a lookup until its outcome is known, so that TearDown aborts
+        /// only a request that is still running.
+        /// </summary>
+        private bool _isLookupPending;
+
+        /// <summary>
+        /// True between Pause and Resume. The lookup starts in the constructor, before the page
+        /// can have called either of them, so the controller begins as not paused.
+        /// </summary>
+        private bool _isPagePaused;
+
+        /// <summary>
+        /// The outcome of a lookup that ended while the page was paused, or null. Resume reports
+        /// it to the listener.
+        /// </summary>
+        private EvletroCommand _heldCommand;
+
+        /// <summary>
         /// These strings are fragments of I18n keys; NO_NETWORK, for example, gives
         /// ModeSharing_Error_No_Network_Header and ModeSharing_Error_No_Network_Description, so
         /// translations must use the fragments exactly as written here.
@@ -65,10 +85,12 @@
         }
         /// <summary>
         /// Retry calls this again, which replaces _coordRequest. The cancel hook aborts whatever
-        /// request the field holds when the user cancels.
+        /// request the field holds when the user cancels. An outcome still held from an earlier
+        /// lookup is dropped, because the new lookup brings its own.
         /// </summary>
         protected void StartCoordRequest()
         {
+            _heldCommand = null;
             ShowPleaseWait(new ProgressViewCancelledHandler((obj) =>
             {
                 _coordRequest?.Abort();
@@ -80,6 +102,9 @@
             // has to happen before Start.
             ModeSharingManager.Instance.AddNeededParameters(_coordRequest, _sharingRefId);
 
+            // Set before Start, because a request that fails at once may call back before Start
+            // returns.
+            _isLookupPending = true;
             _coordRequest.Start();
         }
 
@@ -129,17 +154,32 @@
         }
 
         /// <summary>
+        /// Wraps the error content for the given key in the command that shows the error assistant.
+        /// </summary>
+        private EvletroCommand CreateErrorCommand(string key)
+        {
+            var command = new EvletroCommand(EvletroCommandAction.SHOW_ERROR_ASSISTANT);
+            command.SetParameter(EvletroCommandParameter.ERRORASSISTANTPARAMETER, GetErrorAssistantParameters(key));
+            return command;
+        }
+
+        /// <summary>
         /// Builds the error assistant from the aborted request's own status, so a cancel from the
-        /// please-wait view and a network abort both go down this path.
+        /// please-wait view and a network abort both go down this path. Only the request in
+        /// _coordRequest is reported.
         /// </summary>
         public void OnAborted(HttpRequest request)
         {
+            // A request that was replaced by Retry or dropped by TearDown must neither hide the
+            // please-wait view of the current lookup nor raise an error.
+            if (request != _coordRequest)
+            {
+                return;
+            }
             HidePleaseWait();
-            var command = new EvletroCommand(EvletroCommandAction.SHOW_ERROR_ASSISTANT);
             var evletroHttpStatusCode = request.EvletroHttpStatusCode;
             var key = GetErrorMessageKey(evletroHttpStatusCode);
-            command.SetParameter(EvletroCommandParameter.ERRORASSISTANTPARAMETER, GetErrorAssistantParameters(key));
-            ControllerListener.OnCommandTriggered(this, command);
+            ReportOutcome(CreateErrorCommand(key));
         }
         /// <summary>
         /// Incremental content updates are ignored; only the final response is handled.
@@ -151,7 +191,8 @@
         public virtual void OnResponseReceived(HttpRequest request)
         {
             // A response from any request other than the one in _coordRequest, such as one
-            // replaced by Retry, is ignored, and the please-wait view is left untouched.
+            // replaced by Retry or dropped by TearDown, is ignored, and the please-wait view is
+            // left untouched.
             if (request == _coordRequest)
             {
                 HidePleaseWait();
@@ -168,40 +209,76 @@
                         odv.CoordInfoDetail.Station.ForeignKey = _sharingRefId;
                         var command = new EvletroCommand(EvletroCommandAction.UPDATE_VEHICLE_STATION);
                         command.SetParameter(EvletroCommandParameter.ODV, odv);
-                        ControllerListener.OnCommandTriggered(this, command);
+                        ReportOutcome(command);
                     }
                     else
                     {
-                        var errorCommand = new EvletroCommand(EvletroCommandAction.SHOW_ERROR_ASSISTANT);
-                        errorCommand.SetParameter(EvletroCommandParameter.ERRORASSISTANTPARAMETER, GetErrorAssistantParameters(NO_STATION_FOUND));
-                        ControllerListener.OnCommandTriggered(this, errorCommand);
+                        ReportOutcome(CreateErrorCommand(NO_STATION_FOUND));
                     }
                 }
                 else
                 {
-                    var command = new EvletroCommand(EvletroCommandAction.SHOW_ERROR_ASSISTANT);
-                    command.SetParameter(EvletroCommandParameter.ERRORASSISTANTPARAMETER, GetErrorAssistantParameters(NO_STATION_FOUND));
-                    ControllerListener.OnCommandTriggered(this, command);
+                    ReportOutcome(CreateErrorCommand(NO_STATION_FOUND));
                 }
             }
         }
         
         // Methods
         //=================================================================================================
+        /// <summary>
+        /// Ends the current lookup with the given command. While the page is paused the command is
+        /// kept for Resume, otherwise it goes to the listener at once.
+        /// </summary>
+        private void ReportOutcome(EvletroCommand command)
+        {
+            _isLookupPending = false;
+            if (_isPagePaused)
+            {
+                _heldCommand = command;
+                return;
+            }
+            ControllerListener.OnCommandTriggered(this, command);
+        }
+
+        /// <summary>
+        /// A running lookup continues during the pause; only the report of its outcome waits.
+        /// </summary>
         public override void Pause()
         {
+            _isPagePaused = true;
         }
 
         public override void Resume()
         {
-        }
-
-        /// <summary>
-        /// TearDown does not abort _coordRequest, so a pending request can still call back after
-        /// teardown.
+            _isPagePaused = false;
+            if (_heldCommand != null)
+            {
+                // The field is cleared first, so that the command cannot be sent twice if the
+                // listener pauses and resumes the page in response to it.
+                var command = _heldCommand;
+                _heldCommand = null;
+                ControllerListener.OnCommandTriggered(this, command);
+            }
+        }
+
+        /// <summary>
+        /// Drops a held outcome and aborts a lookup that is still running. A Retry that is
+        /// triggered after teardown starts a new lookup, which is reported as usual.
         /// </summary>
         public override void TearDown()
         {
+            _heldCommand = null;
+            _isPagePaused = false;
+            if (_isLookupPending)
+            {
+                _isLookupPending = false;
+                // _coordRequest is cleared before the abort, so the callback that the abort causes
+                // no longer matches it and is ignored.
+                var request = _coordRequest;
+                _coordRequest = null;
+                HidePleaseWait();
+                request?.Abort();
+            }
         }
     }
 }
